When the debug rectangle does not show up, the log gives little help. An accepted push records only the raw centre and size, so a box that is fully transparent, empty or off the screen reads just like a good one, and colour is never recorded. A failed push leaves no trace at all. Extend the existing line with the colour, the resulting size and position in screen pixels, and the reason when the box cannot be seen. Report failures too, without flooding the log when they repeat, and never lose their count. Drawing must not change.

The listener handles a successful result by writing the pushed values into the public fields and then logging one line with the centre and the size. That line is the only diagnostic here. A result that did not succeed falls past the if block, and nothing is recorded. Someone staring at a screen without a rectangle therefore cannot tell whether no push came, a push failed, or a push arrived and produced a box nobody can see.

The last case is the most misleading. The pushed numbers are fractions of the screen, because Update multiplies mPos and mSize by Screen.width and Screen.height. A sender that works in pixels may push 960, 540, 96 and 54. Today that logs "Center : (960,540)" and "Rect : (96,54)", which looks entirely healthy to anyone used to a 1920x1080 screen. In fact the box lands far outside it. An alpha of 0 is just as invisible, and the log does not mention colour.

So I want the log to describe the box as drawn, not only as sent. For that push on a 1920x1080 screen the extended line keeps its current beginning and goes on with the colour, then "Pixels : 184320x58320 at (1843200,583200) of 1920x1080", then "Not visible : off the screen". For a sensible opaque red push of 0.5, 0.5, 0.05 and 0.05 it goes on with the colour and "Pixels : 96x54 at (960,540) of 1920x1080", and no visibility remark follows. The existing text stays at the front, so anybody searching for "Center :" still finds it.

I could log from Update instead, since that is where the pixels are really computed, but it runs every frame and would bury everything else. The push is the moment when the values change, so one description per push is enough. The cost is that a later change of resolution is not logged; including the screen size in the line makes it clear which resolution the pixels belong to. I leave Update's own arithmetic alone and print y as a positive distance downwards, because that matches the sign of the pushed value better than the negated anchor coordinate does.

Visibility needs three checks. Alpha at or below zero is one, and it stands by itself, so a transparent box that is also off the screen gets both remarks. A width or height at or below zero is the second. The off-screen check runs only when the size is positive, since half extents mean nothing otherwise. It treats mPos as the centre, as the existing log label does, and a box that merely touches the edge from outside counts as off the screen. Whether the child's pivot really is its centre still has to be checked in the prefab; if it is not, only the remark near the edges is slightly wrong, never the drawing.

Failures need more restraint. The channel can probably deliver the same failed result many times, so I count them and write a line only for the first in a run, along with the box that stays on screen. The next successful push reports how many failed before it and resets the count. Three failures followed by a good push thus give one failure line and then the normal line ending in "Failed before : 3", where today only the normal line appears.

A run may also end without any good push. The version view destroys this object through its singleton instance, and then the count would vanish. OnDestroy therefore writes it once, after it stops listening, and stays quiet when the count is zero. The header comment claims that the listener only writes the three public fields; with a counter to maintain that is no longer true, so its wording has to follow.

A test should pin down that a normal push carries no visibility remark, that zero alpha, zero width and the pixel-valued push each get theirs, and that two failures in a row produce one line. It should also confirm that a failure leaves mPos, mSize and mColor as they were. How the log output can be captured in the test project still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug rectangle overlay whose position, size and colour arrive on a vision debug key of
- * the service command channel. The listener set up in Start only writes the three public fields.
+ * the service command channel. The listener set up in Start writes the three public fields, counts
+ * failed pushes and logs the outcome; it does not touch the child itself.
  * Update copies those fields onto the child "Rect" every frame, scaled by the current screen size.
  */
 using BRIREREL;
@@ -26,6 +27,8 @@
         public Color mColor = Color.red;
         private RectTransform mRect;
         private Image mImage;
+        // Failed results since the last good push; only the first of a run is logged.
+        private int mFailedPushes;
         void Awake()
         {
             // Both references come from a child named "Rect", and Update reads them every frame,
@@ -53,13 +56,31 @@
                     mColor.b = value.B;
                     mColor.a = value.A;
 
-                    Debuger.Log("log_ver1.0", "Center : (" + value.X + "," + value.Y + ")\tRect : (" + value.Width + "," + value.Height + ")" );
+                    string text = "Center : (" + value.X + "," + value.Y + ")\tRect : (" + value.Width + "," + value.Height + ")" + DescribeBox();
+                    if (mFailedPushes > 0)
+                    {
+                        text += "\tFailed before : " + mFailedPushes;
+                        mFailedPushes = 0;
+                    }
+                    Debuger.Log("log_ver1.0", text);
+                }
+                else
+                {
+                    mFailedPushes++;
+                    if (mFailedPushes == 1)
+                    {
+                        Debuger.Log("log_ver1.0", "Push failed, previous box kept" + DescribeBox());
+                    }
                 }
             }, true);
         }
         private void OnDestroy()
         {
             Singleton<BRIRERELServiceManager>.Instance.Command.StopListening(this);
+            if (mFailedPushes > 0)
+            {
+                Debuger.Log("log_ver1.0", "Closed, failed pushes since the last good one : " + mFailedPushes);
+            }
         }
         void Update()
         {
@@ -73,5 +94,32 @@
             mImage.color = mColor;
         }
 
+        /// <summary>
+        /// Log text for the box as the current screen shows it: colour, pixels with y counted
+        /// downwards, and the reason if it cannot be seen.
+        /// </summary>
+        private string DescribeBox()
+        {
+            string text = "\tColor : " + mColor
+                + "\tPixels : " + Mathf.RoundToInt(mSize.x * Screen.width) + "x" + Mathf.RoundToInt(mSize.y * Screen.height)
+                + " at (" + Mathf.RoundToInt(mPos.x * Screen.width) + "," + Mathf.RoundToInt(mPos.y * Screen.height) + ")"
+                + " of " + Screen.width + "x" + Screen.height;
+            if (mColor.a <= 0f)
+            {
+                text += "\tNot visible : alpha is not above 0";
+            }
+            // mPos is the centre of the box and the screen spans 0 to 1 on both axes.
+            Vector2 half = mSize * 0.5f;
+            if (half.x <= 0f || half.y <= 0f)
+            {
+                text += "\tNot visible : size is not above 0";
+            }
+            else if (mPos.x - half.x >= 1f || mPos.x + half.x <= 0f || mPos.y - half.y >= 1f || mPos.y + half.y <= 0f)
+            {
+                text += "\tNot visible : off the screen";
+            }
+            return text;
+        }
+
     }
 }
